When a Cx Item ID or an Inactive value is refused, the only thing that happens is a modal message box with a fixed text. The text names neither the refused value nor the record. Code that checks many records, or runs with nobody at the screen, cannot learn what was refused and stops at a dialog each time.

Let code that asks for an adapter choose to receive each refusal itself, with the field, the record, the refused value as text and the message. Code that does not ask for this must keep today's message boxes, with the same wording.

The two validators attached for IntelCxItemRecord each do two jobs in one place. They decide whether a value is acceptable, and they call MessageBox.Show directly before returning false. The decision reaches the adapter through the return value, but the explanation goes only to the screen. Nothing that builds an adapter through GetAdapter has a say in that, because the method takes the record metadata and nothing else.

This hurts in two situations. If a batch of rows is validated, each bad value puts up its own dialog, and the text is the same every time, so the user reads "Inactive must be set to 0 or 1" repeatedly without learning which row is meant. And any code that exercises the refusing path without a person present waits on a modal window. The second case matters for tests: the existing one already builds an adapter for IntelCxItemRecord.RecordMetadata, yet checking a refused value from there would bring up a real dialog.

What is missing is small, because both validators already hold everything a caller could want. Each receives the field metadata, the field builder and the record as parameters. At present they use only the builder, and the other two are ignored. I therefore want to gather these into one description of the refusal, a FieldRejection, and pass it to a handler supplied by whoever asks for the adapter.

I considered just putting the offending value into the message text. That would help a person reading one dialog, but it changes wording that users see today and leaves the modal window in place. Passing only a string to the handler has a similar flaw: a caller that collects ten refusals would hold ten identical sentences. Carrying the field, record, value and message separately lets the caller decide how to present them.

The handler is an Action over FieldRejection, so no special delegate type is needed and a plain list's Add method fits as it stands. I put it on a second form of GetAdapter that takes the metadata and the handler. The existing one-argument form stays and forwards to it with a private method that shows the message in a message box. The table code calls GetAdapter with a single argument, as does the test, and both keep compiling and keep the dialog behaviour. A settable static handler on the factory would be shorter, but it would be shared by every adapter, and one caller's choice would leak into another's.

The value needs some care. The validators receive a Field.Builder, which is mutable and may well be reused or altered after the validator returns. If the rejection held the builder, a caller that collects refusals and reads them later could see a different value from the one refused. So I copy it as text at the moment of refusal. The record is still passed by reference, since it serves to identify the row, and I do not assume that it already contains or lacks the refused value.

The two fields differ in how that text is obtained. For the ID it is simply ValueString, which the check has just read. For Inactive the refusal has two causes: no integer is set at all, or an integer is set that is neither 0 nor 1. Reporting ValueInt in the first case would probably show a default number that nobody typed, and a misleading 0 at that, which is a permitted value. So the text is null when HasValueInt is false and the number's text otherwise, and the comment on ValueText says so.

Take an ID of "A/B". Today the validator shows the box with the sentence about the "/" character and returns false. With the one-argument form the same happens afterwards, through the private method. With a list's Add as the handler, no window appears, the list gains one entry whose ValueText is "A/B" and whose Message is that same sentence, and the validator still returns false. An ID of "AB" returns true and reports nothing in either form.

For Inactive, a value of 2 is refused now and stays refused; the handler receives "2" with the existing message. An unset integer is refused too, and there the handler receives a null ValueText. Values 0 and 1 pass silently. The conditions themselves do not change, and the handler runs before false is returned, in the spot where the dialog opens today.

I do not add special treatment for a null handler; the comment on the new form states that one is required, and anyone who wants the default calls the form without it. A handler that throws will let its exception travel out of the validator, which seems right, since swallowing it would hide a caller's mistake. The comments that speak of a message box as the only outcome, in the header and beside the ID check, also need to describe the handler instead.

Tests should pin down that "A/B" yields exactly one rejection with the right field, record, text and message, that 2 yields "2", that an unset integer yields null text, and that "AB", 0 and 1 yield none. How a test drives a validator through the adapter still has to be checked. The one-argument form is best confirmed by hand, because its purpose is to open a window.

@@ -1,9 +1,10 @@
 /*
  * Creates a RecordToRowAdapter for a record's metadata, then customises it for the record types it
  * recognises. Each branch compares the metadata with a known record type; only the first match
- * applies. A match either adds field validators, which show a message box and return false to
+ * applies. A match either adds field validators, which report a FieldRejection and return false to
  * reject a value, or sets which fields the adapter is told hold the modified-by and modified-date
  * values. Metadata that matches none of the listed types gets the adapter exactly as constructed.
+ * Rejections go to the handler the caller passes, or to a message box if the caller passes none.
  */
 using System;
 using m6pb_cs;
@@ -16,12 +17,54 @@
 
 namespace ExcelVEOAddIn
 {
+    /// <summary>
+    /// Describes one value that a field validator refused. The value is copied as text, so it
+    /// stays correct even if the field builder changes after the validator returns.
+    /// </summary>
+    class FieldRejection
+    {
+        public FieldRejection(m6pb_cs.FieldMetadata fieldMetadata,
+            M6Geometry.ObjectProperties.Record record, string valueText, string message)
+        {
+            FieldMetadata = fieldMetadata;
+            Record = record;
+            ValueText = valueText;
+            Message = message;
+        }
+
+        public m6pb_cs.FieldMetadata FieldMetadata { get; private set; }
+
+        public M6Geometry.ObjectProperties.Record Record { get; private set; }
+
+        /// <summary>
+        /// The refused value, or null if an integer field had no integer set.
+        /// </summary>
+        public string ValueText { get; private set; }
+
+        /// <summary>
+        /// The explanation to show to the user.
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
     class RecordToRowAdapterFactory
     {
         /// <summary>
         /// Builds a new adapter on every call; nothing is cached or shared between calls.
+        /// Each rejected value is explained to the user in a message box.
         /// </summary>
         public static RecordToRowAdapter GetAdapter(m6pb_cs.RecordMetadata recordMetadata)
+        {
+            return GetAdapter(recordMetadata, ShowInMessageBox);
+        }
+
+        /// <summary>
+        /// Builds a new adapter whose validators pass each rejected value to rejectionHandler
+        /// instead of showing a message box. The handler is required; it runs before the
+        /// validator returns false.
+        /// </summary>
+        public static RecordToRowAdapter GetAdapter(
+            m6pb_cs.RecordMetadata recordMetadata, Action<FieldRejection> rejectionHandler)
         {
 
             RecordToRowAdapter missAdapterForRecord = new RecordToRowAdapter(recordMetadata);
@@ -33,11 +76,12 @@
                 missAdapterForRecord.SetValidatorForField(IntelCxItemRecord.FMD_CX_ITEM_ID, delegate(
                     m6pb_cs.FieldMetadata fmd, m6pb_cs.Field.Builder field, M6Geometry.ObjectProperties.Record record)
                 {
-                    // An ID such as "A/B" is rejected after the user sees the message, while "AB"
+                    // An ID such as "A/B" is rejected after the handler is told, while "AB"
                     // passes.
                     if (field.ValueString.Contains("/"))
                     {
-                        MessageBox.Show("Cx Item IDs may not contain the character \"/\"");
+                        rejectionHandler(new FieldRejection(fmd, record, field.ValueString,
+                            "Cx Item IDs may not contain the character \"/\""));
                         return false;
                     }
                     return true;
@@ -49,7 +93,10 @@
                     // 2 fails, while 0 or 1 passes.
                     if (!field.HasValueInt || (field.ValueInt != 0 && field.ValueInt != 1))
                     {
-                        MessageBox.Show("Inactive must be set to 0 or 1");
+                        // An unset integer is reported as null, not as a number nobody entered.
+                        rejectionHandler(new FieldRejection(fmd, record,
+                            field.HasValueInt ? field.ValueInt.ToString() : null,
+                            "Inactive must be set to 0 or 1"));
                         return false;
                     }
                     return true;
@@ -96,5 +143,13 @@
             // Returned whether or not any branch matched.
             return missAdapterForRecord;
         }
+
+        /// <summary>
+        /// The handler used when the caller does not supply one.
+        /// </summary>
+        private static void ShowInMessageBox(FieldRejection rejection)
+        {
+            MessageBox.Show(rejection.Message);
+        }
     }
 }
